On Android 13 and later, an app that targets that version can never be granted the read and write external storage permissions, so the startup, camera, gallery and save checks all keep failing there, whatever the user answers. There, the app should ask for access to images instead (with the camera where it is needed), and saving a collage should go ahead without asking. Older devices, apps targeting older versions and the request codes must stay as they are.

Each of the four public checks passes one fixed permission set, and the check succeeds only if every permission in that set is granted. All three sets contain `WriteExternalStorage`, and two also contain `ReadExternalStorage`. From API 33 the platform refuses both to any app that targets 33 or higher, without showing a dialog. The condition over the whole set can then never hold, so no answer from the user can make any of the checks return true.

The rule depends on two numbers, the device version and the app's target version. An app targeting 31 on an API 34 device is still offered the old storage permission, so testing the device alone would change behaviour that works. I therefore require both to be at least 33 before switching. The alternative of dropping the storage permissions everywhere would break older devices, where they are still what guards the gallery.

The replacement for reading is the image permission. For saving there is nothing to request: an app may add its own pictures to the shared media collection without a permission on these versions. An empty set expresses that neatly, because `All` over no elements is true and the check returns before any request is made. I prefer that to a special case in the save method, since all four checks then keep the same shape: each hands over an older and a newer set, and the shared method picks one.

Take the save check on API 33 with target 33. Today the set is `WriteExternalStorage`, which is denied, so the result is false every time. With the new selection the set is empty and the result is true at once. For the camera check on the same device, with the camera and images granted, the present set still fails on the two storage entries, while the new set holds just those two granted permissions and gives true. On API 30 with target 33, the device number is below the limit, so the old set is used and the result is what it is today.

Order matters, because the answer's first result is meant to belong to the first permission of the set. The camera stays first in the combined set, and the image permission is alone in the gallery set, so that convention holds. I write the image permission as its platform string and compare plain version numbers, so the code also builds against platform bindings that predate API 33. The splash screen uses the startup check and the collage screen the save check, and their calls need no change. Any answer handler that compares permission names, not request codes, still has to be checked.

The application manifest has to declare the image permission too, otherwise the platform denies it without asking; that also needs checking. Tests should pin down the boundary: 32 and 33 for both device and target, with the newer sets used only when both are 33 or more, a save check that returns true there without a request, and the camera in first place in both combined sets.

@@ -2,6 +2,7 @@
 using Android;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 
@@ -23,24 +24,39 @@
         private static readonly string[] StoragePermissions = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
         private static readonly string[] SavePhotoPermissions = { Manifest.Permission.WriteExternalStorage };
 
+        // From this version on, the storage permissions are always refused to an app that targets it;
+        // images have a permission of their own, and adding a photo to the gallery needs none.
+        private const int MediaPermissionsSdkVersion = 33;
+        private const string ReadMediaImagesPermission = "android.permission.READ_MEDIA_IMAGES";
+
+        private static readonly string[] CameraAndMediaPermissions = { Manifest.Permission.Camera, ReadMediaImagesPermission };
+        private static readonly string[] MediaPermissions = { ReadMediaImagesPermission };
+        private static readonly string[] SavePhotoMediaPermissions = { };
+
         /// <summary>At the start: true if the camera and storage may be used; otherwise asks for them and returns false.</summary>
         public static bool CheckAndRequestCameraAndStoragePermission(Activity activity) =>
-            CheckAndRequest(activity, CameraAndStoragePermissions, StartPermissionsRequestCode);
+            CheckAndRequest(activity, CameraAndStoragePermissions, CameraAndMediaPermissions, StartPermissionsRequestCode);
 
         /// <summary>Before taking a photo.</summary>
         public static bool CheckAndRequestCameraPermission(Activity activity) =>
-            CheckAndRequest(activity, CameraAndStoragePermissions, CameraPermissionRequestCode);
+            CheckAndRequest(activity, CameraAndStoragePermissions, CameraAndMediaPermissions, CameraPermissionRequestCode);
 
         /// <summary>Before reading the gallery.</summary>
         public static bool CheckAndRequestStoragePermission(Activity activity) =>
-            CheckAndRequest(activity, StoragePermissions, StoragePermissionRequestCode);
+            CheckAndRequest(activity, StoragePermissions, MediaPermissions, StoragePermissionRequestCode);
 
-        /// <summary>Before writing a collage into the gallery.</summary>
+        /// <summary>Before writing a collage into the gallery; always true where that needs no permission.</summary>
         public static bool CheckAndRequestStoragePermissionWhenPhotoSaved(Activity activity) =>
-            CheckAndRequest(activity, SavePhotoPermissions, SavePhotoPermissionRequestCode);
+            CheckAndRequest(activity, SavePhotoPermissions, SavePhotoMediaPermissions, SavePhotoPermissionRequestCode);
 
-        private static bool CheckAndRequest(Activity activity, string[] permissions, int requestCode)
+        /// <summary>Both the device and the app's target version decide which permissions can be granted.</summary>
+        private static bool UsesMediaPermissions(Activity activity) =>
+            (int)Build.VERSION.SdkInt >= MediaPermissionsSdkVersion &&
+            (int)activity.ApplicationInfo.TargetSdkVersion >= MediaPermissionsSdkVersion;
+
+        private static bool CheckAndRequest(Activity activity, string[] storagePermissions, string[] mediaPermissions, int requestCode)
         {
+            var permissions = UsesMediaPermissions(activity) ? mediaPermissions : storagePermissions;
             if (permissions.All(p => ContextCompat.CheckSelfPermission(activity, p) == Permission.Granted))
                 return true;
 
